The project icon on a module node can only be placed relative to the node's top-left corner, and it is always drawn at its own pixel size. To put it in another corner, callers must work out the offset from node and icon sizes themselves, and a large icon spills over a small node. Let callers choose the corner, edge or centre the offset counts from, and optionally have an oversized icon shrunk in proportion to fit, or left out if no room remains. Undefined positions should be rejected. Copied nodes keep both choices, saved diagrams stay unchanged, and default placement and size stay the same.

The project icon is drawn by CreateProjecticon, which takes the bitmap and an offset and passes both almost straight to DrawImage. Offset.Width and Offset.Height become the left and top coordinates, and the bitmap's own Width and Height become the drawn size. Nothing in that call looks at the node, so the icon knows neither where the node's other edges are nor whether it is larger than the node it decorates.

That leaves two gaps. A caller who wants the icon in the bottom-right corner has to subtract the icon size and a margin from the node size and store the result in OffSet, and must redo it whenever either size changes. A caller with a generous icon and a small module has no remedy short of preparing a smaller bitmap. The unit configuration code assigns OffSet and clears Projecticon directly on nodes, so these properties are the natural place for further choices.

Take a node that measures 100 by 50 pixels, an icon of 16 by 16 and an OffSet of (2, 2). Today the icon covers the rectangle starting at (2, 2) with size 16 by 16, and the only way to move it is to change OffSet. With the anchor set to BottomRight, the same OffSet becomes a margin from the far edges: left is 100 - 16 - 2 = 82 and top is 50 - 16 - 2 = 32. With the anchor left at TopLeft the result is still (2, 2) at 16 by 16.

For the size problem, take a node of 40 by 20 pixels, an icon of 64 by 64 and the same OffSet. Today the icon runs from 2 to 66 on both axes, well past the node. With fitting switched on, the room is 38 by 18, the scale is the smaller of 38/64 and 18/64, and the icon is drawn at 18 by 18 from (2, 2), ending exactly at the lower edge. Combined with BottomRight it lands at (20, 0), keeping the margin of 2 on the right and at the bottom.

For the anchor I use ContentAlignment from System.Drawing instead of a new enum. It already names the nine positions, the namespace is imported, and Windows Forms developers know it. Its TopLeft value describes exactly what happens now, so it serves as the default. A corner-only setting would be smaller, but the edge middles and the centre come almost for free once each axis is handled separately.

The meaning of the offset needs a deliberate decision for each side. For near edges it stays the plain coordinate. For far edges I count it inwards, so a positive margin moves the icon into the node whichever corner is chosen, and switching corners does not require flipping signs. For centred axes there is no inward direction, so the offset shifts right or down from the centred position.

Fitting follows the same reading of the offset. On an edge-anchored axis the room is the node length minus the offset, because the icon starts at the margin and must stop at the opposite edge. On a centred axis a shift takes space from one side, and the icon grows evenly around its shifted centre, so twice the absolute shift has to come off. Using the bare node size would be simpler, but a fitted icon with a margin would then still stick out by that margin.

The scale is capped at 1, so an icon that already fits is never blown up, and one factor applies to both axes so the picture is not distorted. I keep fitting as a separate switch that starts off, because an existing diagram with a large icon may rely on the overhang, and its appearance must not change merely because the option exists.

A negative offset on an edge-anchored axis lets the icon hang over that edge, as it can today. The room then grows by the same amount, so fitting only guards the opposite edge. I think that is right, since a negative offset is an explicit request. If the offset uses up all the room on either axis, no useful size is left; the bounds come back empty and CreateProjecticon returns before touching the graphics state. That can happen only with fitting on, because a bitmap always has at least one pixel each way.

I considered doing the arithmetic in the OffSet setter, or storing an already adjusted offset when the anchor is assigned. Both would go stale as soon as the icon is replaced or the node is resized, and reading OffSet back would give a value the caller never set. Working out the rectangle at drawing time avoids both problems and costs a few additions per frame.

CreateProjecticon is public and virtual, so its three-parameter signature stays. A derived node that overrides it, or code that calls it directly, still compiles, and a direct call on a node with the defaults gets the same rectangle as before. The calculation goes into a protected virtual method of its own, so a special node can change the placement without repeating the drawing.

The node size has to be in the same units as the drawing coordinates. Size is expressed in the node's measurement unit, so I convert it with MeasureUnitsConverter.ToPixels, a converter this class already relies on. One assumption still has to be checked on a rotated or zoomed diagram: that the drawing origin is at the node's own corner when the icon is drawn. The current use of OffSet probably depends on that already.

The copy constructor carries Projecticon and OffSet across, so the anchor and the fit switch must go with them; otherwise a cloned node would show the same icon in a different place. I do not store either setting in saved diagrams, because that would change the stored format. A loaded node therefore starts with the defaults until the application sets them again. The anchor setter refuses values outside the enum with ArgumentOutOfRangeException, which is better than silently treating a mistake as the top-left corner.

Tests should pin the rectangle rather than pixels, through a small derived class that exposes the bounds. The key cases are the untouched default with an oversized icon, which must keep its full size, then the two worked examples, a centred icon with a shift, a small icon with fitting on that must not grow, and an offset that leaves no room. One more should copy a node with both settings changed and compare them, and another should assign an undefined anchor value and expect the exception.

@@ -6,7 +6,8 @@
  * the unit's slot data, then defers to base rendering and finally draws the optional project icon.
  * The DrawBorder and DrawInterior overrides read that flag. CreateConnections builds or rebuilds
  * the ports; SetParameterInfo or SetParameterInfoByOffset then mark which ports accept
- * connections.
+ * connections. The project icon is placed by OffSet, counted from the side of the node chosen with
+ * ProjecticonAnchor, and is shrunk to the node only when FitProjecticon is set.
  */
 #region using
 using System;
@@ -66,6 +67,10 @@
         /// DrawGeneral skips the frame entirely when the line colour equals this value.
         /// </summary>
         protected Color FRAME_COLOR_TRANSPARENT_GENERAL = Color.Transparent;
+        /// <summary>
+        /// Anchor of the project icon unless another one is set: OffSet counts from the top-left corner.
+        /// </summary>
+        protected const ContentAlignment PROJECTICON_ANCHOR_DEFAULT = ContentAlignment.TopLeft;
         #endregion
         #region define field
         /// <summary>
@@ -111,10 +116,19 @@
         /// </summary>
         protected bool m_bIsDragEnter = false;
         /// <summary>
-        /// Optional icon that Render draws over the node at OffSet, at the icon's own pixel size.
+        /// Optional icon that Render draws over the node. The three fields below decide where it
+        /// goes and how large it is.
         /// </summary>
         protected Bitmap m_Projecticon = null;
         protected SizeF m_OffSet = SizeF.Empty;
+        /// <summary>
+        /// Corner, edge or centre of the node that m_OffSet counts from.
+        /// </summary>
+        protected ContentAlignment m_ProjecticonAnchor = PROJECTICON_ANCHOR_DEFAULT;
+        /// <summary>
+        /// When false, the icon keeps its own pixel size even if it is larger than the node.
+        /// </summary>
+        protected bool m_bFitProjecticon = false;
 
         public bool NeedlessDrawing
         {
@@ -252,6 +266,39 @@
             set { m_Projecticon = value; }
         }
 
+        /// <summary>
+        /// Corner, edge or centre of the node that OffSet counts from. Not saved with the diagram.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not defined in ContentAlignment.
+        /// </exception>
+        public ContentAlignment ProjecticonAnchor
+        {
+            get { return m_ProjecticonAnchor; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                m_ProjecticonAnchor = value;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the project icon in proportion when it is too large for the node. Smaller icons
+        /// are never enlarged. Not saved with the diagram.
+        /// </summary>
+        public bool FitProjecticon
+        {
+            get { return m_bFitProjecticon; }
+            set { m_bFitProjecticon = value; }
+        }
+
+        /// <summary>
+        /// Distance of the project icon from ProjecticonAnchor in pixels. It counts inwards from an
+        /// edge, and to the right or downwards from the centre.
+        /// </summary>
         public SizeF OffSet
         {
             get { return m_OffSet; }
@@ -327,6 +374,8 @@
 			m_iCopyPairIndex = src.iCopyPairIndex;
             m_Projecticon = src.Projecticon;
             m_OffSet = src.OffSet;
+            m_ProjecticonAnchor = src.ProjecticonAnchor;
+            m_bFitProjecticon = src.FitProjecticon;
         }
 
         /// <summary>
@@ -1133,6 +1182,89 @@
         }
 
 
+        /// <summary>
+        /// Rectangle in pixels that the project icon covers, relative to the node's top-left corner.
+        /// Empty when the icon has to fit but the offset leaves no room for it.
+        /// </summary>
+        protected virtual RectangleF GetProjecticonBounds(Bitmap Projectbmp, SizeF Offset)
+        {
+            StringAlignment horizontal = StringAlignment.Near;
+            StringAlignment vertical = StringAlignment.Near;
+
+            switch (m_ProjecticonAnchor)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    horizontal = StringAlignment.Center;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    horizontal = StringAlignment.Far;
+                    break;
+            }
+            switch (m_ProjecticonAnchor)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    vertical = StringAlignment.Center;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    vertical = StringAlignment.Far;
+                    break;
+            }
+
+            SizeF nodeSize = MeasureUnitsConverter.ToPixels(Size, MeasurementUnit);
+            float width = Projectbmp.Width;
+            float height = Projectbmp.Height;
+
+            if (m_bFitProjecticon)
+            {
+                float roomWidth = GetProjecticonRoom(horizontal, nodeSize.Width, Offset.Width);
+                float roomHeight = GetProjecticonRoom(vertical, nodeSize.Height, Offset.Height);
+                if (roomWidth <= 0f || roomHeight <= 0f)
+                {
+                    return RectangleF.Empty;
+                }
+
+                // One factor for both axes keeps the proportions; the limit of 1 prevents enlarging.
+                float scale = Math.Min(1f, Math.Min(roomWidth / width, roomHeight / height));
+                width *= scale;
+                height *= scale;
+            }
+
+            return new RectangleF(
+                GetProjecticonStart(horizontal, nodeSize.Width, width, Offset.Width),
+                GetProjecticonStart(vertical, nodeSize.Height, height, Offset.Height),
+                width, height);
+        }
+
+        private static float GetProjecticonRoom(StringAlignment alignment, float nodeLength, float offset)
+        {
+            // A shift from the centre takes room on one side only, but the icon stays symmetric
+            // around its shifted centre, so the shift counts twice.
+            return alignment == StringAlignment.Center
+                ? nodeLength - 2f * Math.Abs(offset)
+                : nodeLength - offset;
+        }
+
+        private static float GetProjecticonStart(StringAlignment alignment, float nodeLength, float iconLength, float offset)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return (nodeLength - iconLength) / 2f + offset;
+                case StringAlignment.Far:
+                    return nodeLength - iconLength - offset;
+                default:
+                    return offset;
+            }
+        }
+
         public virtual void CreateProjecticon(Graphics gfx, Bitmap Projectbmp, System.Drawing.SizeF Offset)
         {
             // A missing icon draws nothing. This is the normal case, because Projecticon starts
@@ -1142,11 +1274,17 @@
                 return;
             }
 
+            // Offset is used as a distance from the anchor, not a size. With the default anchor and
+            // no fitting, the icon's top-left corner goes to (Offset.Width, Offset.Height), unscaled.
+            RectangleF bounds = GetProjecticonBounds(Projectbmp, Offset);
+            if (bounds.Width <= 0f || bounds.Height <= 0f)
+            {
+                return;
+            }
+
             GraphicsState Initstate = gfx.Save();
 
-            // Offset is used as a position, not a size: the icon's top-left corner goes to
-            // (Offset.Width, Offset.Height) in the node's current drawing coordinates, unscaled.
-            gfx.DrawImage(Projectbmp, Offset.Width, Offset.Height, Projectbmp.Width, Projectbmp.Height);
+            gfx.DrawImage(Projectbmp, bounds);
 
             gfx.Restore(Initstate);
 
